Asking PVID, SVID, TVID or QVID for the id of the variable's family, PDQ, LS or status throws NotImplementedException, although the same classes answer for unit and classification. Code that handles the four variables alike therefore fails as soon as it reads one of these attributes. Each class should return a usable id for all four, made of its own prefix and the attribute name, for example PrimaryVariableStatus or SecondaryVariablePDQ, so that the variables can be treated uniformly. The ids must be distinct across the four classes, and the unit and classification ids must stay exactly as they are.

PVID, SVID, TVID and QVID exist to turn an attribute of a dynamic variable into the string id under which that attribute is known. In each of them _Family, _PDQ, _LS and _Status are overridden with a getter whose whole body is a throw of NotImplementedException. The override satisfies the compiler, so nothing warns a caller that the attribute has no id until the getter runs.

The neighbours show that this is a gap and not a design. _Unit comes just before the group and _Classification sits in the middle of it, and both return a proper id in all four classes, such as "PrimaryVariableUnit" and "SecondaryVariableClassification". A piece of code that takes one of these objects and reads unit, family, classification and status in turn gets its first answer and then an exception. Since the members are overrides, such code probably works through the base type and has no way to know which attributes are safe to read.

The form of the missing ids follows from those same neighbours: the class prefix, then the property name without its leading underscore. "PrimaryVariableUnit" and "PrimaryVariableClassification" are both built that way, so I apply the rule to the four gaps and get "PrimaryVariableFamily", "PrimaryVariablePDQ", "PrimaryVariableLS" and "PrimaryVariableStatus". I keep PDQ and LS in their short form, because spelling them out would mean inventing wording that the property names do not give. The rule goes into a short comment in each class, so that nobody has to work it out again.

I consider returning null or an empty string instead, which would also stop the exception. That only moves the failure: all four attributes of all four classes would share one meaningless key, and a lookup would fail later, further from the cause. Computing the id from a shared prefix in a base class is another route, but it would reach into types outside this job, and the literals beside these getters are plain strings that can be searched for. Four more literals per class fit that habit and keep each id easy to find.

Two inputs show the difference. Reading _Status on a PVID throws NotImplementedException today; with the new getter it gives "PrimaryVariableStatus". Reading _PDQ on an SVID also throws today and will give "SecondaryVariablePDQ". Reading _Classification on that same SVID gives "SecondaryVariableClassification" before and after, because that getter is left alone.

The main risk in filling gaps like these is a copy slip, where a tertiary attribute answers with a secondary id. That would be worse than the exception, since two variables would quietly share one entry. Each class therefore has to carry its own prefix in all four places: PrimaryVariable, SecondaryVariable, TertiaryVariable and QuaternaryVariable. With that held, the sixteen new strings are all different from one another, and none equals a unit or classification id.

There are two things I still have to check outside these classes. The first is whether parameters are registered under these ids; an id by itself creates no parameter, so a lookup may come back empty until something provides one. The second is whether any caller catches NotImplementedException to skip an attribute, because that caller would now go on with the id it receives. I think this unlikely, but the change in behaviour is real for such code. The signatures do not move, so everything that compiles against these members still compiles. I keep to these four attributes because they stand together around the classification and have an obvious naming pattern beside them.

A test should read _Family, _PDQ, _LS and _Status on an instance of each class and compare the result with the literal expected string, not with one assembled from the same rule, so that a wrong prefix or a spelling slip shows. It should also collect all sixteen values and assert that they are distinct. Finally it should pin _Unit and _Classification for each class to their present strings, since callers probably depend on those already.

@@ -177,9 +177,13 @@
             get { return "PrimaryVariableUnit"; }
         }
 
+        /// <summary>
+        /// The ids of _Family, _PDQ, _LS and _Status are "PrimaryVariable" plus the property name
+        /// without its underscore, as for _Unit and _Classification.
+        /// </summary>
         public override string _Family
         {
-            get { throw new NotImplementedException(); }
+            get { return "PrimaryVariableFamily"; }
         }
 
         public override string _Classification
@@ -189,17 +193,17 @@
 
         public override string _PDQ
         {
-            get { throw new NotImplementedException(); }
+            get { return "PrimaryVariablePDQ"; }
         }
 
         public override string _LS
         {
-            get { throw new NotImplementedException(); }
+            get { return "PrimaryVariableLS"; }
         }
 
         public override string _Status
         {
-            get { throw new NotImplementedException(); }
+            get { return "PrimaryVariableStatus"; }
         }
 
         /// <summary>
@@ -272,9 +276,12 @@
             get { return "SecondaryVariableUnit"; }
         }
 
+        /// <summary>
+        /// _Family, _PDQ, _LS and _Status use the same suffixes as in PVID, after "SecondaryVariable".
+        /// </summary>
         public override string _Family
         {
-            get { throw new NotImplementedException(); }
+            get { return "SecondaryVariableFamily"; }
         }
 
         public override string _Classification
@@ -284,17 +291,17 @@
 
         public override string _PDQ
         {
-            get { throw new NotImplementedException(); }
+            get { return "SecondaryVariablePDQ"; }
         }
 
         public override string _LS
         {
-            get { throw new NotImplementedException(); }
+            get { return "SecondaryVariableLS"; }
         }
 
         public override string _Status
         {
-            get { throw new NotImplementedException(); }
+            get { return "SecondaryVariableStatus"; }
         }
 
         public override string _USL
@@ -355,9 +362,12 @@
             get { return "TertiaryVariableUnit"; }
         }
 
+        /// <summary>
+        /// _Family, _PDQ, _LS and _Status use the same suffixes as in PVID, after "TertiaryVariable".
+        /// </summary>
         public override string _Family
         {
-            get { throw new NotImplementedException(); }
+            get { return "TertiaryVariableFamily"; }
         }
 
         public override string _Classification
@@ -367,17 +377,17 @@
 
         public override string _PDQ
         {
-            get { throw new NotImplementedException(); }
+            get { return "TertiaryVariablePDQ"; }
         }
 
         public override string _LS
         {
-            get { throw new NotImplementedException(); }
+            get { return "TertiaryVariableLS"; }
         }
 
         public override string _Status
         {
-            get { throw new NotImplementedException(); }
+            get { return "TertiaryVariableStatus"; }
         }
 
         public override string _USL
@@ -437,9 +447,12 @@
             get { return "QuaternaryVariableUnit"; }
         }
 
+        /// <summary>
+        /// _Family, _PDQ, _LS and _Status use the same suffixes as in PVID, after "QuaternaryVariable".
+        /// </summary>
         public override string _Family
         {
-            get { throw new NotImplementedException(); }
+            get { return "QuaternaryVariableFamily"; }
         }
 
         public override string _Classification
@@ -449,17 +462,17 @@
 
         public override string _PDQ
         {
-            get { throw new NotImplementedException(); }
+            get { return "QuaternaryVariablePDQ"; }
         }
 
         public override string _LS
         {
-            get { throw new NotImplementedException(); }
+            get { return "QuaternaryVariableLS"; }
         }
 
         public override string _Status
         {
-            get { throw new NotImplementedException(); }
+            get { return "QuaternaryVariableStatus"; }
         }
 
         public override string _USL
